A snapshot age is only available as a raw count of milliseconds, measured at the moment the status was reported. Anyone who wants to know when the snapshot was taken, whether it exceeds an allowed age, or how old it is some time after the report has to do the unsigned arithmetic alone, and very large ages overflow the usual time types. Let the status value answer these questions itself, accept a duration when it is created, and show the age readably in its descriptive text as well. Extreme ages must never fail or wrap, and negative durations must be rejected. Existing use must keep working.

The class keeps the age as a `UInt64` called `SnapshotAgeMs`, next to a `Status`, both with protected setters. That is a good shape for the text form, but it is all a consumer gets. The number says how old the snapshot is at the moment of the report, and nothing on the value turns that into something a policy or a screen can use directly.

Three questions follow naturally from an age. When was the snapshot taken, is it older than I allow, and how old is it now that some time has passed since the answer arrived? Today each consumer has to convert milliseconds to a `TimeSpan` or `DateTime` before asking any of them, and each has to get the unsigned arithmetic right.

The conversion is where it goes wrong. A `UInt64` of milliseconds reaches far beyond a `TimeSpan`, which counts signed 64-bit ticks of 100 nanoseconds and so holds at most 922337203685477 whole milliseconds. The obvious call, `TimeSpan.FromMilliseconds`, takes a double and throws an `OverflowException` for something like `UInt64.MaxValue`. Casting to `Int64` first is worse, because in unchecked code the same value becomes -1 and the oldest possible snapshot looks brand new.

So I want the conversion in one place, on the value that owns the age. `SnapshotAge` exposes it as a `TimeSpan`. Up to the limit it multiplies whole milliseconds by `TimeSpan.TicksPerMillisecond` in integers, so no double is involved and no precision is lost. Above the limit it returns `TimeSpan.MaxValue`. Clamping suits an age better than throwing: a reader who only wants to display or compare should get "extremely old", not an exception from a property.

An alternative is to replace `SnapshotAgeMs` with a `TimeSpan` outright. I reject that because the property is public, and because a `TimeSpan` cannot hold every value the number can, so an age could change merely by being stored. The raw number remains the source of truth, and the duration is derived from it each time it is asked for. A second stored field would only create something to keep in step.

`IsOlderThan` is strict: an age equal to the limit is still within it. It cannot simply compare the clamped duration, though. With an age of `UInt64.MaxValue` and a limit of `TimeSpan.MaxValue`, both sides would be `TimeSpan.MaxValue` and the answer would be false, although the true age is larger. I therefore check the raw number against the millisecond limit first and answer true there. That is exact, since one millisecond past 922337203685477 already exceeds the ticks a `TimeSpan` can hold.

`GetSnapshotTime` takes the time of the report from the caller instead of reading the clock. The object does not record when it was received, and reading the clock inside would quietly mix the moment of the report with the moment of the call. It also makes the result repeatable in a test. If the age reaches back to or past the start of `DateTime`, the result is the minimum value, and the `Kind` of the argument is carried over in that branch just as subtraction carries it in the normal one. A UTC argument is the sensible choice, because subtracting from a local time ignores daylight saving shifts, and the comment says so.

`GetAgedBy` covers the passing of time. It returns a new value with the elapsed milliseconds added and leaves the instance alone, which matters because the response object keeps these values in a dictionary and a reader should not change what was reported. The status is copied as it was, since time alone gives no grounds for inventing a new one. The sum stops at `UInt64.MaxValue`: I compare the remaining room with the elapsed amount before adding, so it cannot wrap round to a small age.

Going the other way, a constructor that accepts a `TimeSpan` saves callers the same conversion on the way in. It delegates to the existing constructor with the millisecond count. There is no implicit conversion from an integer to a `TimeSpan`, so a call that passes a number still binds to the `UInt64` form. The parameterless constructor, which the response reader uses before it calls `Deserialize` with the closing brace, is not involved.

Both incoming durations go through one helper, `ToWholeMilliseconds`. A negative duration has no meaning as an age or as elapsed time, and casting it to unsigned could give an enormous number, so the helper throws `ArgumentOutOfRangeException` with the name of the offending parameter. Fractions of a millisecond are dropped, because the stored unit cannot express them. Someone who projects an age repeatedly should therefore start from the reported value each time, or the dropped fractions add up. A negative limit in `IsOlderThan` needs no such guard: every age really is greater than it, and plain comparison says so.

Take an age of 1500. At present a caller has the number 1500 and nothing else. Under the new lines `SnapshotAge` is one and a half seconds, `IsOlderThan` is true for a limit of one second and false for a limit of exactly 1.5 seconds, `GetSnapshotTime` for a report at 12:00:00 gives 11:59:58.5, and `GetAgedBy` with two seconds yields a value whose age is 3500. For `UInt64.MaxValue`, `SnapshotAge` is `TimeSpan.MaxValue`, `IsOlderThan` is true for every limit, and `GetAgedBy` leaves the age where it is.

The descriptive text has the same readability gap: it prints the raw number, then the status. I append the duration after the status as a further name and value, so for 1500 the text gains `SnapshotAge=00:00:01.5000000` ahead of the closing bracket. Putting it last leaves everything before it in its present order. This is a visible difference for anyone who compares the whole string, which probably only happens in diagnostics, but it is worth a check. For an age beyond the limit the duration shown is the clamped one, and the exact number is still printed in front of it.

The new members only read the age and status or build a fresh object, so I see no reason for the text form written for the response map to change. The header comment should mention the time view, because it describes what the class is for. `SetRandom` also deserves a word: it fills the age from `NextUInt64`, which probably covers values no `TimeSpan` can hold, so anyone writing a random test must not expect `SnapshotAge` to convert back to the same number every time.

A test should pin the boundaries. An age of 922337203685477 converts exactly and one more clamps. Equality with the limit is not older, while an oversized age is older even than `TimeSpan.MaxValue`. An age longer than the time since year one gives the minimum date with the caller's `Kind`. Ageing close to `UInt64.MaxValue` stops there and leaves the original instance as it was. A duration of minus one tick must throw from both the constructor and `GetAgedBy`, which also proves that the sign is checked before the fraction is cut off.

@@ -4,6 +4,10 @@
  * QueryProtectedVolumesStrideStatus_Resp_SR. That class writes each entry through Serialize and
  * reads it back with the two-argument Deserialize, using '}' as end character. CompareTo orders by
  * age, then by status.
+ *
+ * The age is counted from the moment the status was reported. SnapshotAge, GetSnapshotTime,
+ * IsOlderThan and GetAgedBy give the time view of it. The millisecond count stays the stored value,
+ * and ages too large for the .NET time types are clamped, never wrapped.
  */
 using Ixdavan.VRA.Serialization;
 using System;
@@ -13,6 +17,9 @@
 {
     public class ProtectedVolumeStrideStatus_SR : BaseSerializable
     {
+        // Largest whole number of milliseconds that fits in a TimeSpan, which counts Int64 ticks.
+        private const UInt64 MaxTimeSpanMs = (UInt64)(Int64.MaxValue / TimeSpan.TicksPerMillisecond);
+
         public ProtectedVolumeStrideStatus_SR()
         {
             SnapshotAgeMs = 0;
@@ -27,8 +34,32 @@
             Status = status;
         }
 
+        /// <summary>
+        /// Takes the age as a duration. Fractions of a millisecond are dropped, and a negative
+        /// duration is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public ProtectedVolumeStrideStatus_SR(TimeSpan snapshotAge, StrideStatus_SR status)
+            : this(ToWholeMilliseconds(snapshotAge, "snapshotAge"), status)
+        {
+        }
+
         public UInt64 SnapshotAgeMs { get; protected set; }
         public StrideStatus_SR Status { get; protected set; }
+
+        /// <summary>
+        /// SnapshotAgeMs as a duration, or TimeSpan.MaxValue if the age is too large for one.
+        /// </summary>
+        public TimeSpan SnapshotAge
+        {
+            get
+            {
+                if (SnapshotAgeMs > MaxTimeSpanMs)
+                    return TimeSpan.MaxValue;
+
+                // Integer ticks keep the value exact; TimeSpan.FromMilliseconds takes a double.
+                return TimeSpan.FromTicks((Int64)SnapshotAgeMs * TimeSpan.TicksPerMillisecond);
+            }
+        }
 
         /// <summary>
         /// For example, an age of 1500 ms with a status whose value is 1 gives
@@ -129,6 +160,55 @@
         }
         #endregion //IBinarySerializable
 
+        #region SnapshotTime
+
+        /// <summary>
+        /// Returns the time at which the snapshot was taken, given the time at which this status was
+        /// reported. The result has the Kind of reportTime; UTC is preferable, since local times
+        /// ignore daylight saving shifts. An age that reaches back before DateTime.MinValue gives
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime GetSnapshotTime(DateTime reportTime)
+        {
+            TimeSpan age = SnapshotAge;
+
+            if (age >= reportTime - DateTime.MinValue)
+                return DateTime.SpecifyKind(DateTime.MinValue, reportTime.Kind);
+
+            return reportTime - age;
+        }
+
+        /// <summary>
+        /// Returns true if the reported age is greater than limit. An age equal to limit is not
+        /// older.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit)
+        {
+            // Such an age exceeds every TimeSpan, but SnapshotAge would clamp it to MaxValue.
+            if (SnapshotAgeMs > MaxTimeSpanMs)
+                return true;
+
+            return SnapshotAge > limit;
+        }
+
+        /// <summary>
+        /// Returns a new value with the same status and the age the snapshot has once elapsed has
+        /// passed since the report. This instance is not changed. The age stops at UInt64.MaxValue,
+        /// and a negative elapsed is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public ProtectedVolumeStrideStatus_SR GetAgedBy(TimeSpan elapsed)
+        {
+            UInt64 elapsedMs = ToWholeMilliseconds(elapsed, "elapsed");
+            UInt64 agedMs = UInt64.MaxValue;
+
+            if (elapsedMs <= UInt64.MaxValue - SnapshotAgeMs)
+                agedMs = SnapshotAgeMs + elapsedMs;
+
+            return new ProtectedVolumeStrideStatus_SR(agedMs, Status);
+        }
+
+        #endregion //SnapshotTime
+
         #region Overrides
 
         public override string ToString()
@@ -143,6 +223,9 @@
             builder.Append("Status=");
             builder.Append(Status.ToString());
             builder.Append(" ");
+            builder.Append("SnapshotAge=");
+            builder.Append(SnapshotAge.ToString());
+            builder.Append(" ");
             
             builder.Append(">");
 
@@ -150,10 +233,25 @@
         }
         #endregion //Overrides
 
+        #region Helpers
+
+        private static UInt64 ToWholeMilliseconds(TimeSpan span, string paramName)
+        {
+            // Checked before the division, which would turn a small negative span into zero.
+            if (span < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, "time span must not be negative");
+
+            return (UInt64)(span.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        #endregion //Helpers
+
         #region UnitTest
 
         public override void SetRandom(Random rand)
         {
+            // The age may be larger than a TimeSpan can hold; SnapshotAge is clamped then and does
+            // not convert back to the same number.
             SnapshotAgeMs = BaseSerializable.NextUInt64(rand);
             // Any integer from 0 to 99 becomes a status, whether or not it names a member.
             Status = (StrideStatus_SR)rand.Next(0, 100);
